Right now the player can only be steered with touch: taps by screen third and swipes through Lean Touch. There is no way to play with a keyboard, which makes quick checks in the editor and any desktop build awkward. Arrow keys and WASD should steer the player the same way touch does: Up or W moves forward, Left or A moves left, Right or D moves right. Keys must follow the same rule as touch and do nothing until the menu button allows input. It should also be possible to turn keyboard control off from the inspector.

The input manager handles two Lean Touch events, finger tap and finger swipe. Each sets the shared `direction` field and then calls `NewInput`. `NewInput` forwards to `player.GetInput(direction)` only while `canGetInput` is true, and it looks the player up again if the reference has gone null. Nothing in the class reads the keyboard, so a build without a touch screen cannot steer at all, and in the editor every check has to go through simulated fingers.

I want keyboard presses to go through the same path as touch. A key handler should work out a `Direction`, store it in `direction`, and call `NewInput`. That way the `canGetInput` gate, the player re-lookup and the call into `PlayerMovement.GetInput` are all shared, with no second route into the player. I don't want to call `player.GetInput` directly from the key code, because that would bypass the menu gate that `ButtonManager` opens and `PlayerMovement` closes again.

Unity reads the keyboard by polling, so the class needs an `Update` method. It uses `Input.GetKeyDown` from UnityEngine, which is already imported, so the change needs no new using directive. I am choosing `GetKeyDown` over `GetKey` on purpose. A tap or swipe is one discrete command, and a held key should behave like one tap, not send a new command every frame. Up or W gives Forward, Left or A gives Left, and Right or D gives Right. These are the three directions that taps already produce and that `PlayerMovement` is known to switch on. I leave Dash and None unmapped, so the keyboard can never send something touch cannot.

I put the mapping in a small helper, `ReadKeyboardDirection`, next to `NewInput`. It returns `Direction.None` when no relevant key went down this frame. `Update` treats None as "nothing to do", so `NewInput` only runs on a real press. If several keys go down in the same frame, the helper's order decides: Forward first, then Left, then Right. A comment in the helper states this so the priority is not a surprise.

There is one subtle point about the gate. A tap writes `direction` even while `canGetInput` is false, and `OnFingerSwipe` resends whatever `direction` holds when `finger.Swipe` is false. I don't want keys pressed during the menu to leave a stale value behind for that path. So `Update` returns early when `canGetInput` is false, before touching `direction`. The same early return also checks a new public `keyboardInput` field, which defaults to true, so a touch-only build can turn keys off in the inspector. All existing names stay as they are. `instance`, `canGetInput` and the `Direction` enum are untouched, so `ButtonManager`, `PlayerMovement` and the tests that assert on `canGetInput` keep compiling and keep their behaviour. The header comment currently describes only taps and swipes, so it needs updating to mention the keys and their mapping.

Here is an example. With `canGetInput` true and the player found, pressing the Left arrow today does nothing. With the change, `ReadKeyboardDirection` returns Left, `direction` becomes Left, and `player.GetInput(Direction.Left)` is called once; holding the key does not repeat it. With `canGetInput` false, as it is right after `Start`, the same press leaves `direction` untouched and calls nothing, which matches touch. Tap handling is unchanged: a tap at x = 500 on a screen 1080 wide is below 1080 × 0.66 and at least 1080 × 0.33, so it is still Forward.

Edge cases: if both W and the Up arrow go down together, the helper returns Forward once. If the player object is destroyed by a scene reload, the keyboard path reaches the existing null check in `NewInput` and finds the player again. If the editor simulates touches with the mouse through Lean Touch, the two sources do not interfere, because each event simply overwrites `direction` before its own `NewInput` call.

A test should cover three things. First, with `canGetInput` false a key press leaves the stored direction and the player untouched. Second, with it true each of the six keys maps to its expected direction. Third, setting `keyboardInput` to false silences the keys completely. The first case matters most, because it guards the menu contract the existing assertions already rely on.

@@ -1,7 +1,8 @@
 /*
- * Turns Lean Touch taps and swipes into a Direction kept in a shared field and passes it to the
- * player's PlayerMovement. This happens only while canGetInput is set, which the menu button does.
- * Taps choose by screen third and swipes by their larger axis.
+ * Turns Lean Touch taps and swipes, and optionally arrow or WASD keys, into a Direction kept in a
+ * shared field and passes it to the player's PlayerMovement. This happens only while canGetInput is
+ * set, which the menu button does. Taps choose by screen third, swipes by their larger axis, and
+ * keys map Up/W to Forward, Left/A to Left and Right/D to Right.
  */
 using UnityEngine;
 using Lean.Touch;
@@ -11,6 +12,8 @@
     public static InputManager instance;
     private Direction direction;
     public bool canGetInput = false;
+    // Lets arrow keys and WASD steer the player, useful in the editor and on desktop builds.
+    public bool keyboardInput = true;
     PlayerMovement player;
 
     public enum Direction
@@ -42,6 +45,23 @@
         player = GameObject.FindWithTag("Player").GetComponent<PlayerMovement>();
     }
 
+    void Update()
+    {
+        // Keys are read only while input is allowed, so nothing is stored while the menu is up.
+        if (!keyboardInput || !canGetInput)
+        {
+            return;
+        }
+
+        Direction keyDirection = ReadKeyboardDirection();
+
+        if (keyDirection != Direction.None)
+        {
+            direction = keyDirection;
+            NewInput();
+        }
+    }
+
     protected virtual void OnEnable()
     {
         LeanTouch.OnFingerTap += OnFingerTap;
@@ -67,6 +87,27 @@
 
             player.GetInput(direction);
         }
+    }
+
+    Direction ReadKeyboardDirection()
+    {
+        // Only one key is taken per frame; Forward wins over the sides when several go down together.
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            return Direction.Forward;
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            return Direction.Left;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            return Direction.Right;
+        }
+
+        return Direction.None;
     }
 
     void OnFingerTap(LeanFinger finger)
